Leaving the gypsy's questions with Escape throws away every answer given so far: the next [Talk] starts a fresh casting from the opening. In a hut where the player may need to step aside for a moment, that makes all seven questions a single sitting. Within one game session, talking to her again should go on where the same character left off, with the unanswered question put again unchanged. Another character still starts from the beginning. Her hover text should say which question is waiting. Escape then no longer works as a way to start over.

Every call to Cast that finds no panel open, the Avatar not yet made and the gypsy's files readable builds a new VirtueCasting and shows the opening. The casting lives only in a local variable captured by the panel's callbacks, so once Escape closes the panel nothing refers to it any more. The prompt offers "Escape: leave" on each question as if leaving were harmless, but the price is every answer already given.

Take a player who has answered three questions. Asked is 3, so the prompt reads "Question 4 of 7". He presses Escape and talks again. Under the present lines he gets a new casting, the opening, and after Space "Question 1 of 7", probably with a different pair of virtues, since the casting is handed a random source. With the new behaviour the same [Talk] goes straight to "Question 4 of 7" with the same two names behind A and B, and his three answers still count.

The need is for the casting to outlive the panel, so I keep it in a static field beside the art and the random source. That fits this class, which is static and already holds its state that way. Writing the answers to the character's custom data would also survive quitting the game, but it would mean a new stored format and a way to rebuild a VirtueCasting from it. For a talk of seven questions that is too much machinery, so the limit is the running session.

Keeping the casting alone is not enough, because of how Read works. It runs casting.Next() every time before it builds a question panel, and the prompt then reads Left, Right and Asked. If a resumed talk entered Read and called Next again, the question he walked away from would probably be skipped or redrawn, and the casting's own bookkeeping might be upset. So I record whether a question has been put and not yet answered. Read calls Next only when none is waiting, and the mark is cleared as soon as Answer has returned.

This also decides what happens to the player who leaves because he dislikes a pairing. Today he can press Escape and draw again as often as he likes. Afterwards the same question waits for him. I think that is right for a casting that settles who the Avatar is, but it is a visible difference: leaving no longer means starting over. I do not add a separate key for beginning anew, since nothing in the present prompts offers one.

The kept answers must belong to the character who gave them. A player can log out and come back as someone else while the static field is still alive, and handing the second character the first one's answers would be worse than the present loss. I store the player ID with the casting and compare it on each talk. I compare the ID and not the Player object, because that object is probably replaced on respawn. There is one slot only: when a second character gets past the opening, his casting takes the place of the first one's.

I keep the casting from the moment the opening is passed, not from the moment it is created. Someone who escapes on the opening has seen no question, so he should see the opening again next time. Someone who escapes on the first question has one waiting, and goes back to "Question 1 of 7" with the same pair. If all seven are answered but the closing was never confirmed, Read finds the casting done and shows the closing, so a resumed talk needs no branch of its own for that.

Make is where the kept casting has to go away. It is the one step that marks the Avatar as made, and it also serves the case where the gypsy's files cannot be read and INIT.GAM's character is used. Clearing the field there covers each way of finishing, so a casting that has been applied can never be picked up again.

The player also needs to know that his answers were kept. The hover text now says only "Talk". I add the number of the waiting question in brackets, so our player sees "Talk (question 4 of 7)". With nothing left open, or with only the closing to come, the text stays exactly as it is; without that second check a finished casting would announce question 8 of 7. The lookup has to accept a missing local player, since the text reads Player.m_localPlayer.

A test should answer three questions, leave, talk again, and check that Asked is still 3 and that Left and Right have not changed. It should also check that leaving on the opening shows the opening again, that a different player ID gets a fresh casting, and that nothing is kept once Make has run. The door check and the hut test in HutSelfTest work through Hut, InHut and StandIns, and none of those change.

@@ -35,6 +35,23 @@
 
         private static readonly System.Random random = new System.Random();
 
+        /// <summary>The gypsy's questions as one character left them.</summary>
+        private class Sitting
+        {
+            public long PlayerId;
+            public VirtueCasting Casting;
+
+            /// <summary>Next has run and its question still waits for an answer.</summary>
+            public bool Posed;
+        }
+
+        /// <summary>The last questions begun and not finished; null when there are none.</summary>
+        private static Sitting unfinished;
+
+        /// <summary>The questions this player has left open, or null.</summary>
+        private static Sitting LeftBy(Player me) =>
+            me != null && unfinished != null && unfinished.PlayerId == me.GetPlayerID() ? unfinished : null;
+
         /// <summary>The hut's settlement.</summary>
         public static Settlements.Built Hut => Settlements.Get(13);
 
@@ -148,10 +165,28 @@
                 Make(me, new VirtueCasting(Plugin.U5.Ovl, Plugin.U5.InitialGame.Character(0), random), "");
                 return;
             }
-            VirtueCasting casting = new VirtueCasting(Plugin.U5.Ovl, Plugin.U5.InitialGame.Character(0), random);
-            UltimaScreenPanel.Show(art.Opening(out _), "Space: on      Escape: leave",
-                onKey: () => Read(),
-                onCancel: () => UltimaScreenPanel.Close());
+            // Answers belong to the character who gave them; anyone else starts from the opening.
+            Sitting sitting = LeftBy(me);
+            bool resumed = sitting != null;
+            sitting ??= new Sitting
+            {
+                PlayerId = me.GetPlayerID(),
+                Casting = new VirtueCasting(Plugin.U5.Ovl, Plugin.U5.InitialGame.Character(0), random)
+            };
+            VirtueCasting casting = sitting.Casting;
+
+            if (resumed) Read();
+            else
+            {
+                UltimaScreenPanel.Show(art.Opening(out _), "Space: on      Escape: leave",
+                    onKey: () =>
+                    {
+                        // Kept only from here on: whoever leaves at the opening sees it again.
+                        unfinished = sitting;
+                        Read();
+                    },
+                    onCancel: () => UltimaScreenPanel.Close());
+            }
 
             // Read calls itself after each answer, so every question is one panel; once Done it
             // shows the closing and makes the Avatar.
@@ -171,7 +206,12 @@
 
                 // Next must run before the panel is built, since the prompt reads Left, Right and
                 // Asked from it.
-                casting.Next();
+                // A question left unanswered is put again as it was, without another Next.
+                if (!sitting.Posed)
+                {
+                    casting.Next();
+                    sitting.Posed = true;
+                }
                 UltimaScreenPanel.Show(art.Question(casting, out _),
                     $"Question {casting.Asked + 1} of 7: A ({VirtueCasting.Names[casting.Left]}) or B ({VirtueCasting.Names[casting.Right]})      Escape: leave",
                     onKey: null,
@@ -182,6 +222,7 @@
                         // Answer gives the chosen virtue; the casting counts the question as
                         // asked, so the next Read moves on.
                         int answer = casting.Answer(c);
+                        sitting.Posed = false;
                         Plugin.Log.LogInfo($"Gypsy: {VirtueCasting.Names[answer]}");
                         Read();
                     });
@@ -200,6 +241,8 @@
             casting.Apply(a);
             a.Made = true;
             a.Save(me.m_customData);
+            // A made Avatar has no questions left to go on with.
+            unfinished = null;
             // Setting the ZDO to 2 now, not on the keeper's next tick, lets other clients and the
             // server see it at once.
             me.GetComponent<ZNetView>()?.GetZDO()?.Set(MadeKey, 2);
@@ -222,7 +265,13 @@
         {
             public string GetHoverName() => "Hildir";
             public float GetHoverOffset() => 0f;
-            public string GetHoverText() => Localization.instance.Localize("Hildir\n[<color=yellow><b>$KEY_Use</b></color>] Talk");
+            public string GetHoverText()
+            {
+                // With all seven answered only the closing is left, so no number is shown.
+                Sitting left = LeftBy(Player.m_localPlayer);
+                string waiting = left == null || left.Casting.Done ? "" : $" (question {left.Casting.Asked + 1} of 7)";
+                return Localization.instance.Localize($"Hildir\n[<color=yellow><b>$KEY_Use</b></color>] Talk{waiting}");
+            }
 
             public bool Interact(Humanoid user, bool hold, bool alt)
             {
